When the structure tree reports that no node is selected any more, the detail area ignores it and stays as it was for the previous node: same node, same RTF marker, same tabs. Users can then go on working in tabs for something they no longer have selected.

Losing the selection should empty the detail area: no node, no RTF marker, and every tab switched off, including the manufacturer-specific fields tab, which the existing no-node handling forgets. Listeners for node changes should not be sent an empty node, and an empty report before any node was selected should still change nothing.

The fault starts at the top of NodeChanged. A null node makes the method return at once, and the comment there says so openly: the previous node and the view are left unchanged. The tree has moved on to having no selection, while `_currentNode`, `View.Node`, the RTF marker and the tabs all still describe the node that was selected before. The detail area is therefore out of step with the tree until another node is picked.

I don't read the early return as a settled design, because the rest of the class is half prepared for the opposite. SetGuiByPermissions reads `View.Node` and has a branch for null that passes false and false to a list of tab setters. UpdateView checks `_currentNode != null` when it reports the RTF information. Neither is any use for a lost selection today, since NodeChanged never lets a null node get that far.

Both prepared pieces are also wrong in themselves. In UpdateView the null check comes after `_currentNode.NodeType` has already been read for the approved devices caption, so a null node would throw before the check is reached. In SetGuiByPermissions the null branch covers nine tabs, ending with the OEM-specific fields, and leaves out the manufacturer-specific fields tab. Simply dropping the early return would trade a stale view for an exception, and mending only the exception would leave one tab behind.

So I want an explicit path for the empty selection instead of pushing null through UpdateView. UpdateView is about showing a node: it needs the node type for the caption and the node itself for the RTF flag. Threading null through it means a condition on two of its four lines. A separate ClearView beside it sets `View.Node` to null, passes false to `SetRtfExistInformation` and switches the tabs off. UpdateView can then rely on a real node, and its late null check goes away, because NodeChanged only calls it with one.

The tab list itself moves into ClearTabs, which both ClearView and the null branch of SetGuiByPermissions call. I keep that branch, since SetGuiByPermissions takes its node from the view and not from the field, and a view that hands back null should still end with everything off. Having one list matters more than it looks: the missing manufacturer-specific setter is just the sort of slip that a second copy would invite again. The nine existing calls keep their order and the tenth follows the OEM-specific one.

Take a concrete run. Node A has `HasNodeData` true and is selected, then the tree sends null. Under the present lines the method returns, `_currentNode` is still A, `View.Node` is still A, the RTF marker stays true and the tabs keep whatever A gave them. Under the new lines `_currentNode` becomes null, `View.Node` becomes null, `SetRtfExistInformation` receives false, and all ten tab setters receive false for both arguments. The approved devices caption is not touched, which seems right, as there is no node type to derive it from and its tab is switched off anyway.

The second case is null arriving before any node has been chosen. Today nothing happens, and I want to keep that. The presenter can be opened with a detail view already picked, and a tree that reports an empty selection while it is still filling could otherwise wipe that choice. With `_currentNode` still null, the new lines return without touching the view, so the result is identical. The same check makes a second null in a row harmless: the first one clears, the next finds nothing left to clear.

I don't publish NodeChangedEvent for the empty selection. Its subscribers get nothing from this presenter on a null node today, and they probably read properties of the node straight away, so handing them null could break detail pages that I'm not touching. The price is that a page already loaded keeps its old content behind a tab that is switched off. That is acceptable, because the next real node goes through the normal path again.

That next node deserves a thought of its own. NodeChanged captures the shown tab before UpdateView and publishes nothing itself if the shown tab differs afterwards. After a clear, the view may well have no tab showing, so selecting node B can count as a tab change. Presumably the view's own tab switching then loads the page, as it must already do when moving between node types with different tabs. I leave that rule alone, but picking a node right after an empty selection is worth trying by hand.

Two things about the view still have to be checked. Its `Node` setter has to accept null; the null branch in SetGuiByPermissions suggests that null is a normal value there, but it doesn't prove it. The other is whether the tree sends a passing null during a refresh. If it does, the tabs would switch off and on again and the user might land on a different tab. That would be better cured in the tree than by keeping a stale node here. In ClearView I set the node before the tabs, matching the order in UpdateView, so anything reacting to a tab change sees the current state.

A few comments become false and need to follow. The description at the top speaks of each non-null tree change, and the summary on `_currentNode` says that NodeChanged ignores null nodes. Both have to say what an empty selection does now. Nothing changes for whoever resolves the presenter: it is registered as INodesPresenter, and neither the constructor nor any public member is affected.

A test with a fake view should pin four things. After A and then null, the view's node is null, the RTF flag is false and all ten setters were last called with false and false, with the manufacturer-specific one checked by name. No NodeChangedEvent is published for the null. A null as the very first tree change makes no calls on the view. And B after null goes through UpdateView as usual, so that `View.Node` is B and the RTF flag follows B's `HasNodeData`.

@@ -3,9 +3,11 @@
  * changes. When a NodesViewParameter is given, it publishes the current OEM id, navigates to a
  * preselected node and switches the detail view. For three known detail view names it also opens
  * the matching tab and publishes a navigation event for the preselected list item. The stored tree
- * width is applied in every case. Each non-null tree change stores the node, pushes it to the
+ * width is applied in every case. Each tree change to a node stores the node, pushes it to the
  * view, and sets the tabs from the node's type and permissions. It is re-published as
- * NodeChangedEvent only when the shown tab did not change.
+ * NodeChangedEvent only when the shown tab did not change. When the tree loses its selection, the
+ * stored node, the view's node, the RTF marker and all tabs are cleared, and nothing is
+ * re-published.
  */
 using System;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -26,7 +28,8 @@
   {
     private readonly IApplicationContextProvider _applicationContextProvider;
     /// <summary>
-    /// Written only by NodeChanged, which ignores null nodes.
+    /// Written only by NodeChanged. Null until the first node is selected, and again after the tree
+    /// has lost its selection.
     /// </summary>
     private Node _currentNode;
 
@@ -115,6 +118,24 @@
     }
 
     /// <summary>
+    /// Passes false for both arguments to every tab setter that SetGuiByPermissions uses. A tab
+    /// added there has to be added here as well.
+    /// </summary>
+    private void ClearTabs()
+    {
+      View.SetTabNodeRtfs(false, false);
+      View.SetTabNodeLinkedMfl(false, false);
+      View.SetTabNodeDeviceLinks(false, false);
+      View.SetTabNodePartsLists(false, false);
+      View.SetTabToken(false, false);
+      View.SetTabNodeUserRights(false, false);
+      View.SetTabStoredApprovedDevices(false, false);
+      View.SetTabNodeDocuments(false, false);
+      View.SetTabOemSpecificFields(false, false);
+      View.SetTabManufacturerSpecificFields(false, false);
+    }
+
+    /// <summary>
     /// Each tab setter gets a permission result as its first argument and a node-type condition as
     /// its second. Example: for a Root, Oem or ManufacturerRoot node, the second argument for the
     /// documents and RTF tabs is false.
@@ -124,16 +145,8 @@
       var currentNode = View.Node;
       if (currentNode == null)
       {
-        // With no node in the view, every listed tab gets false for both arguments.
-        View.SetTabNodeRtfs(false, false);
-        View.SetTabNodeLinkedMfl(false, false);
-        View.SetTabNodeDeviceLinks(false, false);
-        View.SetTabNodePartsLists(false, false);
-        View.SetTabToken(false, false);
-        View.SetTabNodeUserRights(false, false);
-        View.SetTabStoredApprovedDevices(false, false);
-        View.SetTabNodeDocuments(false, false);
-        View.SetTabOemSpecificFields(false, false);
+        // With no node in the view there is neither a permission nor a node type to evaluate.
+        ClearTabs();
 
         return;
       }
@@ -179,8 +192,18 @@
 
     private void NodeChanged(Node node)
     {
-      // A null node leaves the previous node and the view unchanged.
-      if (node == null) return;
+      if (node == null)
+      {
+        // Without a previous node there is nothing to clear, and a detail view chosen while loading
+        // stays as it is.
+        if (_currentNode == null) return;
+
+        // NodeChangedEvent is not published here, so its subscribers are not handed a null node.
+        _currentNode = null;
+        ClearView();
+
+        return;
+      }
 
       // Captured before UpdateView so it can be compared afterwards; if the shown tab differs, no
       // NodeChangedEvent is published here.
@@ -196,13 +219,28 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of UpdateView for a tree without a selected node. The caption of the approved
+    /// devices tab depends on a node type and is left as it is.
+    /// </summary>
+    private void ClearView()
+    {
+      View.Node = null;
+      View.SetRtfExistInformation(false);
+
+      ClearTabs();
+    }
+
+    /// <summary>
+    /// Shows the current node, which must not be null here; see ClearView for that case.
+    /// </summary>
     private void UpdateView()
     {
       View.Node = _currentNode;
       View.SetApprovedDevicesTabCaptionbyNodeType(_currentNode.NodeType);
 
       // Reports whether the node has node data.
-      View.SetRtfExistInformation(_currentNode != null && _currentNode.HasNodeData);
+      View.SetRtfExistInformation(_currentNode.HasNodeData);
 
       // Runs last, after View.Node is set, because SetGuiByPermissions reads the node from the
       // view.
